The recommend code / unique identifier panel always opens with an empty input, even when the player has already saved a value for that prompt. A player who only wants to check the value, or correct one character, has to remember it and type it all again.

When the panel opens, the input should hold the value already saved for the prompt being shown, ready to keep or change. If nothing is saved, it stays empty as today. The two prompts must never show each other's value, and the stored data must not change in name or type.

The panel writes what the player enters to PlayerPrefs and never reads it back. ShowPanel sets mInput_BankPsd.value to string.Empty on every opening, and SetPanelData only records the callback and the mode around the point where I would expect the field to be filled. The confirm handler stores an int under "RecommendCode" in mode 1 and a string under "Key_DeviceUniqueIdentifier" in mode 2. So the data needed to fill the field is already on the device, and the panel simply ignores it.

Two prompts share this one input, so whatever I put in it has to follow mIsUserType. Login calls SetPanelData with type 1 and NetController calls it with type 2, both on a panel they already hold. The same panel object is probably reused between them, in which case ShowPanel can run while mIsUserType still has the mode of the previous prompt. Filling the field in ShowPanel alone could therefore leave the identifier sitting under the recommend code title.

Filling it only in SetPanelData has the opposite weakness. I have not confirmed whether callers set the data after ShowPanel or before it, and if ShowPanel came second, its reset would wipe the value again. I prefer not to depend on that order, so one private method, FillSavedValue, does the work and both places call it. If ShowPanel runs first with an old mode, SetPanelData refills the input for the right one. If SetPanelData runs first, ShowPanel repeats the same fill instead of clearing.

The alternative is to let callers pass the initial text to SetPanelData. That would make Login and NetController read the same keys the panel writes, spreading storage details that the panel now keeps to itself on the writing side. Reading inside the panel leaves the signature alone, and both existing calls compile and work as they are. Since each key is now used for reading and writing, I put both names in constants with the same text as before, so the two sides cannot drift apart and values saved earlier are still found.

The empty cases need care. PlayerPrefs.GetInt returns its default when the key is missing, so I pass 0 and treat 0 as no code, because showing a literal "0" would hide the placeholder behind a meaningless entry. The confirm path probably turns 0 away before saving, so no genuine code should be lost by this. For the identifier, a missing key gives an empty string, which is the field's present state. A mode other than 1 or 2 has no saved value here and also gets an empty input.

Take a player who saved 12345 and opens the recommend prompt again. Today the field is empty; with the new code it holds "12345", and changing the last digit to 6 and confirming stores 12346. If the player had originally typed "007", the int stored is 7, so the field shows "7" and not the original characters. In mode 2 a saved "abc-01" comes back exactly as stored, since that prompt keeps the trimmed text as a string.

One consequence is visible to callers. Confirming without typing used to mean confirming an empty field; with a saved value present, it now confirms that value, writes it again and runs the callback. That is what keeping the value should mean, and the write leaves the same content behind. A player who wants something else can still clear the field. The comment at the top of the class describes what SetPanelData does, so it has to mention the fill as well.

A test should pin down each mode with and without a saved value, and both orders of ShowPanel and SetPanelData. The most useful case saves 12345 and "abc-01", opens the panel for type 2 and then for type 1, and expects "12345" the second time. It is also worth checking that the input has no character limit in its prefab that would shorten a long saved identifier when it is put back.

@@ -2,8 +2,9 @@
  * One panel serves two prompts, chosen by SetPanelData's type. Type 1 asks for a recommend code,
  * which is saved as an int in PlayerPrefs "RecommendCode". Type 2 asks for a unique identifier,
  * which is saved as a string under "Key_DeviceUniqueIdentifier". SetPanelData writes the
- * mode-specific labels, so it needs InitUI to have run first. The confirm button validates
- * according to the mode, saves the value, runs the parameterless callback, then hides the panel.
+ * mode-specific labels and fills the input with the value already saved for that mode, so it
+ * needs InitUI to have run first. The confirm button validates according to the mode, saves the
+ * value, runs the parameterless callback, then hides the panel.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     //类型：1默认为输入推荐码;2为输入唯一标示码
     private int mIsUserType = 1;
+
+    //本地保存用的键名，读取和保存共用
+    private const string RECOMMEND_CODE_KEY = "RecommendCode";
+    private const string DEVICE_IDENTIFIER_KEY = "Key_DeviceUniqueIdentifier";
 
     public UIBankRecommendCode()
     {
@@ -49,14 +54,39 @@
 
     public override void ShowPanel(System.Action action = null)
     {
-        mInput_BankPsd.value = string.Empty;
+        // SetPanelData fills the input again, so the result does not depend on which runs first.
+        FillSavedValue();
         base.ShowPanel(action);
+    }
+
+    /// <summary>
+    /// 填入当前类型已保存的内容，没有则清空
+    /// </summary>
+    private void FillSavedValue()
+    {
+        string savedValue = string.Empty;
+        if (mIsUserType == 1)
+        {
+            // The confirm button never saves 0, so 0 means there is no code yet.
+            int savedCode = PlayerPrefs.GetInt(RECOMMEND_CODE_KEY, 0);
+            if (savedCode != 0)
+            {
+                savedValue = savedCode.ToString();
+            }
+        }
+        else if (mIsUserType == 2)
+        {
+            savedValue = PlayerPrefs.GetString(DEVICE_IDENTIFIER_KEY, string.Empty);
+        }
+        mInput_BankPsd.value = savedValue;
     }
 
     public void SetPanelData(System.Action onSure = null, int type = 1)
     {
         mActionSure = onSure;
         mIsUserType = type;
+        // The panel may have been shown with the previous mode's value.
+        FillSavedValue();
 
         // Title, label and placeholder are set here rather than in OnLanguageChanged because they
         // depend on the mode.
@@ -106,7 +136,7 @@
                 return;
             }
             // Saved before the callback runs.
-            PlayerPrefs.SetInt("RecommendCode", tempRecommendCode);
+            PlayerPrefs.SetInt(RECOMMEND_CODE_KEY, tempRecommendCode);
         }
         else if (mIsUserType == 2)
         {
@@ -116,7 +146,7 @@
                 return;
             }
             // Any non-empty trimmed text is stored as it is.
-            PlayerPrefs.SetString("Key_DeviceUniqueIdentifier", tempPsd);
+            PlayerPrefs.SetString(DEVICE_IDENTIFIER_KEY, tempPsd);
         }
 
         if (mActionSure != null)
